Shortcut maintenance compares folder and file paths by exact spelling, although Windows treats paths that differ only in letter case as the same. A correct shortcut in a shared folder can therefore be judged misplaced and deleted, a shortcut can be reported as changed when only the case of a path differs, and an access-denied ProgramData desktop folder can abort the whole shortcut scan. Paths differing only in case should count as equal in all three situations. Shortcut arguments, descriptions and hotkeys must still be compared exactly, and access errors on other folders must still surface.

The weakness is one assumption made in three spots: that two strings naming the same place on disk are always spelled identically. C#'s == on strings is ordinal, so "C:\Users\Public\Desktop" and "c:\Users\Public\Desktop" are different values to this code, while Windows opens the same folder for both. The shortcut logic builds its paths from more than one source, so I cannot count on identical spelling.

The most harmful spot is the keep rule in the shortcut clean-up. A shortcut whose arguments match stays only if its number is configured and fi.Directory.FullName equals the FullName of the shared desktop or of the shared Programs subfolder. The comment above the first rule states the consequence of failing that test, which is deletion. The second rule, for shortcuts that name a startup parameters file, uses the same expression and has the same fault.

Take number 7, configured, with its shortcut on the shared desktop. Suppose the lookup resolves that desktop as "C:\Users\Public\Desktop", while the scan reaches the same folder as "c:\Users\Public\Desktop". Under the present lines the number test is true, both folder comparisons are false, and the condition becomes !(true && false), which is true. The shortcut is treated as misplaced although it sits exactly where it belongs. With a comparison that ignores case the first folder test is true, the condition becomes !(true && true), and the shortcut stays.

Such a difference can arise because the scanned candidates probably come partly from the current user's profile path and partly from fixed names under the directory GetRootDirectory returns. A drive letter in another case in either source is enough. What GetRootDirectory returns on a given machine still has to be checked, but the clean-up should not depend on it. If the wrong deletion happens, the next check probably finds the shortcut missing again, so repair would never settle.

The second spot is EqualsShortcut, where all six properties are compared with ==. TargetPath, WorkingDirectory and IconLocation hold file system paths, so a wished target of "C:\Client\bin\TpmAppLauncher.exe" and a stored one of "c:\client\bin\TpmAppLauncher.exe" currently make it return false, which asks for a rewrite that gains nothing. With the new comparison those two targets are equal, and the method returns true if the other five properties agree as well.

I keep Arguments, Description and Hotkey on exact equality. Arguments may contain paths, but they are also free text handed to a program, and that program may care about case. Ignoring case there could leave a shortcut with a genuinely wrong argument untouched, which is worse than an extra save. The summary above EqualsShortcut says that a case difference counts as a change, so it has to be reworded to separate the path properties from the other three.

The third spot is the catch in GetShortcuts. An UnauthorizedAccessException is swallowed only when di.FullName matches one of two ProgramData desktop paths built with Path.Combine, and is rethrown otherwise. The present comment admits that a differently spelled path to the same folder still rethrows. With "C:\ProgramData\Desktop" scanned and "c:\ProgramData\Desktop" built from the root, the exception leaves the method and no shortcuts are returned at all. Ignoring case lets the scan skip that folder and go on.

GetShortcuts matters beyond this class. The installer program loops over its result and reads each shortcut's target through GetShortcut. That code gets the same list as today wherever the scan succeeds now, because I touch neither the candidate folders nor their order. The only difference it can notice is a list where it used to get an exception for a denied ProgramData desktop spelled in another case. For any other folder the exception still surfaces.

I considered forcing every path to lower case when the folder lists are built. That would alter the strings that end up in log texts and exception messages, and it would still leave EqualsShortcut comparing paths by exact case. Removing duplicate folders from the scan is another idea, but it would change how many entries callers receive and would still leave EqualsShortcut wrong. Correcting the comparison itself is narrower and leaves the stored values alone.

So the rule goes into one small helper, IsSamePath, based on StringComparison.OrdinalIgnoreCase. An ordinal comparison does not vary with the user's culture, which matters for letters such as the Turkish i, and the static string.Equals accepts null on either side just as == does. Two further helpers, IsSharedShortcutDirectory and IsProgramDataDesktop, give names to the two folder questions, so both keep rules ask the same thing and cannot drift apart.

Evaluation order deserves care, because the shared folder lookups can throw. The number test still stands before the && in both keep rules, so an unconfigured number still never triggers a lookup. Inside IsSharedShortcutDirectory the desktop is tried first and the Programs subfolder only if that does not match, which is the same short circuit as the present || expression. The helper is deliberately textual: short 8.3 names, trailing separators and junctions remain different paths, and its summary says so.

A test should pin the comparison from both sides. Two shortcuts whose TargetPath differs only in case must be equal, two whose Arguments differ only in case must not, and two with different working directories must not. For the clean-up, a configured number in the shared desktop reached under another case has to survive, while the same shortcut on the user's own desktop still has to go. For the scan, a denied folder outside ProgramData must keep throwing.

@@ -366,10 +366,11 @@
                     // A matching shortcut is kept only if its number is configured and it lies
                     // directly in the shared desktop or shared Programs subfolder. For example,
                     // with number 7 configured but the shortcut on the current user's own desktop,
-                    // the test is !(true && false), so the shortcut is deleted. The folders are
-                    // compared by exact FullName strings.
+                    // the test is !(true && false), so the shortcut is deleted. The folder test
+                    // ignores letter case, because the scan can reach a shared folder under a
+                    // path that is spelled differently from the one the lookup returns.
                     if (!(InstallInfo.PraktijkInfos.Select(delegate(PraktijkInfo pi) { return pi.Nummer; }).Contains(praktijkNummer) &&
-                        (fi.Directory.FullName == GetAllUserDesktopDirectory().FullName || fi.Directory.FullName == GetAllUserCydetecProgramsDirectory().FullName)))
+                        IsSharedShortcutDirectory(fi.Directory)))
                     {
                         if (perform)
                         {
@@ -388,9 +389,9 @@
                 {
                     int praktijkNummer = int.Parse(Regex.Replace(arguments, pattern, "${PraktijkNummer}"));
                     // Same keep rule as for launcher shortcuts: configured number and one of the
-                    // two shared folders.
+                    // two shared folders, in any letter case.
                     if (!(InstallInfo.PraktijkInfos.Select(delegate(PraktijkInfo pi) { return pi.Nummer; }).Contains(praktijkNummer) &&
-                        (fi.Directory.FullName == GetAllUserDesktopDirectory().FullName || fi.Directory.FullName == GetAllUserCydetecProgramsDirectory().FullName)))
+                        IsSharedShortcutDirectory(fi.Directory)))
                     {
                         if (perform)
                         {
@@ -403,6 +404,17 @@
             }
             #endregion Shortcuts
             return false;
+        }
+
+        /// <summary>
+        /// True when the folder is the shared desktop or the shared Programs subfolder. Both are
+        /// looked up again on each call, the second only when the desktop does not match, and
+        /// either lookup throws InstallException when it finds no candidate.
+        /// </summary>
+        private static bool IsSharedShortcutDirectory(DirectoryInfo directory)
+        {
+            return IsSamePath(directory.FullName, GetAllUserDesktopDirectory().FullName) ||
+                IsSamePath(directory.FullName, GetAllUserCydetecProgramsDirectory().FullName);
         }
 
         /// <summary>
@@ -482,17 +494,20 @@
         }
 
         /// <summary>
-        /// Ordinal string equality on six properties, so a difference only in letter case or path
-        /// spelling counts as a change and leads to a rewrite.
+        /// Compares six properties. The icon location, target and working directory are file system
+        /// paths, so a difference only in letter case is no change there. Arguments, description
+        /// and hotkey must be exactly equal, because the started program may treat its arguments
+        /// as case-sensitive. Any other difference, including another spelling of the same path,
+        /// counts as a change and leads to a rewrite.
         /// </summary>
         protected bool EqualsShortcut(IWshRuntimeLibrary.IWshShortcut sc1, IWshRuntimeLibrary.IWshShortcut sc2)
         {
             if (sc1.Arguments == sc2.Arguments &&
                 sc1.Description == sc2.Description &&
                 sc1.Hotkey == sc2.Hotkey &&
-                sc1.IconLocation == sc2.IconLocation &&
-                sc1.TargetPath == sc2.TargetPath &&
-                sc1.WorkingDirectory == sc2.WorkingDirectory)
+                IsSamePath(sc1.IconLocation, sc2.IconLocation) &&
+                IsSamePath(sc1.TargetPath, sc2.TargetPath) &&
+                IsSamePath(sc1.WorkingDirectory, sc2.WorkingDirectory))
             {
                 return true;
             }
@@ -618,10 +633,9 @@
                     catch(UnauthorizedAccessException)
                     {
                         // UnauthorizedAccessException is swallowed only for the two ProgramData
-                        // desktop candidates and rethrown for any other folder. The test is exact
-                        // string equality with the Path.Combine result, so a differently spelled
-                        // path to the same folder still rethrows.
-                        if (di.FullName != Path.Combine(GetRootDirectory().FullName, @"ProgramData\Desktop") && di.FullName != Path.Combine(GetRootDirectory().FullName, @"ProgramData\Bureaublad"))
+                        // desktop candidates, in any letter case, and rethrown for any other
+                        // folder.
+                        if (!IsProgramDataDesktop(di))
                         {
                             throw;
                         }
@@ -736,6 +750,27 @@
         }
 
         /// <summary>
+        /// True for the two ProgramData desktop candidates under the directory GetRootDirectory
+        /// returns. These are the only folders that GetShortcuts may skip when access is denied.
+        /// </summary>
+        private static bool IsProgramDataDesktop(DirectoryInfo directory)
+        {
+            string root = GetRootDirectory().FullName;
+            return IsSamePath(directory.FullName, Path.Combine(root, @"ProgramData\Desktop")) ||
+                IsSamePath(directory.FullName, Path.Combine(root, @"ProgramData\Bureaublad"));
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to letter case, as Windows does. Only the text is
+        /// compared, so a short 8.3 name, a trailing separator or a junction to the same folder
+        /// still counts as a different path. Two null values are equal.
+        /// </summary>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds the path unless it exists as a reparse point such as a junction. Missing paths are
         /// still added so callers can test Exists later, and paths DirectoryInfo rejects with
         /// ArgumentException are skipped silently.
